The combo box exposes a public Opacity property. Its setter clamps the value to the range 0 to 1 and repaints, but painting never reads it. Setting Opacity to 0.5 or 0 leaves the closed face exactly as it is at 1, so the property does nothing. I want the closed face (rounded layers, arrow and text) drawn at the chosen opacity, so the parent's background shows through it. At 1 the control must look exactly as it does now. The designer should also recognise 1 as the default, so forms that never change it are left untouched.

Today the Opacity setter stores Math.Max(Math.Min(value, 1), 0) in _opacity and calls Invalidate. Nothing else in the painting code reads _opacity. OnPaint takes args.Graphics and draws the light gray outer rounded rectangle, the dark gray border, the two gradient layers, the disclosure triangle and the two text passes, all at full strength. The property has a clamp and a repaint, which suggests it was meant to change the look, but the effect was never wired in. A form that sets Opacity = 0.5f gets a face identical to one at 1.

Applying the value means blending the whole face, not each primitive separately. One option would be to scale the alpha of every brush colour in OnPaint: the 242 gray, the 77 gray, the ControlColors fills and the text brushes. That does not work cleanly. The layers are stacked on purpose, each Inflate(-1, -1) leaving a one-pixel ring of the layer beneath. If every layer were half transparent, the lower layers would show through the upper ones, and the border would bleed into the gradient. The two-pass text would double up too. ControlColors.PaintGradients also receives colours I do not control from here, so I could not fade its gradients without changing that helper. The honest result is "the face as it looks today, then faded as one picture".

So I render the face into an offscreen 32-bit premultiplied ARGB bitmap the size of the client rectangle. I then draw that bitmap onto the control through an ImageAttributes whose ColorMatrix has Matrix33 set to the opacity. Matrix33 scales only the alpha channel, so colours keep their hue and the whole composite fades evenly. The source and destination rectangles are given in pixels and are both the bitmap's own size. That makes the copy exactly one to one, with no resampling and no scaling from bitmap resolution.

To avoid duplicating the drawing code, the existing body becomes a private PaintFace(Graphics g) method. Its only dependency on the paint event was the first line that pulled Graphics out of args. Everything after it already works on g and on ClientRectangle, and it will behave the same on a bitmap of ClientRectangle's size. The new OnPaint decides which Graphics to hand it.

At full opacity OnPaint passes args.Graphics straight to PaintFace and returns. The drawing calls, their order and their targets are then exactly today's. That matters because nearly every existing use of the control never touches Opacity and must not change by a pixel. It also avoids allocating a bitmap on every paint in the common case.

At exactly 0 OnPaint draws nothing over the background and returns. Blending a bitmap at zero alpha would be wasted work with the same visible result. I read this as the user wanting the face gone, with the parent showing through. The control is probably set up with a transparent back color, so the base background painting already shows the parent behind it. The faded face is then blended over the parent rather than over a flat fill. That is still worth checking on a form with a patterned background.

The clamp in the setter has one hole. Math.Min and Math.Max both pass NaN through, so Opacity = float.NaN stores NaN. If I compared NaN directly, both "at least 1" and "at most 0" would be false. A NaN matrix would then reach DrawImage, with undefined results. Rather than change what the setter stores, I read the field through a small private EffectiveOpacity property that treats NaN as 1. A NaN then paints like today, which is the least surprising outcome and leaves the getter's behaviour alone.

A zero-sized client area is possible during layout or when a parent collapses the control. new Bitmap(0, h) throws, so the layered path returns early when either dimension is 0 or less. The opaque path needs no such check, since it only hands PaintFace the existing Graphics.

Text needs one adjustment. On the control, DrawString blends against pixels that are already opaque. On a freshly cleared transparent bitmap, ClearType subpixel smoothing has nothing to blend against and leaves coloured fringes once the bitmap is composited. The offscreen Graphics therefore gets TextRenderingHint.AntiAliasGridFit, which gives grayscale antialiasing that survives alpha blending. This only applies below full opacity, where the text is being faded anyway. PaintFace still sets PixelOffsetMode and SmoothingMode itself, so the shapes get the same quality settings on either target.

The new types live outside the current imports. ColorMatrix, ImageAttributes, ColorMatrixFlag, ColorAdjustType and PixelFormat are in System.Drawing.Imaging, and TextRenderingHint is in System.Drawing.Text. Both namespaces are part of System.Drawing, which the file already depends on, so these are two using lines and no new reference.

The designer removes Font, ForeColor, BackColor and Padding from the property grid, but Opacity stays visible there. Now that it has an effect, I give it DefaultValue(1f), a Category of Appearance and a short Description. The DefaultValue keeps the designer from writing Opacity = 1F into every form's generated code and lets "Reset" work. Forms that already set a value keep it.

Comments need mending. The field comment and the Opacity summary only describe clamping and repainting. They should say the value now controls how strongly the closed face is drawn over the parent. The old OnPaint summary moves to PaintFace and says it draws onto whichever Graphics it is given. The file's header paragraph gains a sentence about the fade. The drop-down list items drawn in OnDrawItem stay opaque. They live in a separate native list window, and fading them against nothing meaningful would only wash them out, so the comments say the fade covers the closed face only.

Two examples show the difference. With Opacity at 0.5, today the border pixel is drawn as ARGB(255, 77, 77, 77) and fully hides what is behind it. With the new code the same pixel sits in the bitmap at full alpha and is blended at alpha about 128. On a white parent it lands around 166 gray. With Opacity set to -0.2, the setter stores 0 as before. Today the full face still appears; afterwards only the background is painted. At Opacity 1, and for NaN, the output is identical to today because the same drawing calls run on args.Graphics.

A test should pin down five things. At 1, a rendered control matches today's rendering pixel for pixel. At 0, the rendered pixels equal what OnPaintBackground alone produces. At 0.5, the border's alpha halves. NaN renders like 1. A zero-width control at 0.5 must paint without throwing. Checking that the Opacity property descriptor reports a default of 1 covers the designer side.

@@ -5,12 +5,15 @@
  * and Korean locales are measured and drawn with a larger Unicode font chosen by GetItemFont. All
  * other entries fall back to the font the list supplies. The face font comes from FontMgr in the
  * constructor and is pushed into the base ComboBox once the window handle exists. Assignments to
- * the public Font property are ignored.
+ * the public Font property are ignored. The Opacity property fades the closed face over whatever
+ * the parent paints behind the control; the drop-down list entries are always drawn opaque.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -28,7 +31,8 @@
         #region Variable Definitions
         private IContainer components;
         /// <summary>
-        /// Kept between 0 and 1 by the Opacity setter.
+        /// Kept between 0 and 1 by the Opacity setter. OnPaint draws the closed face at this
+        /// opacity; 1 draws it exactly as an opaque face and 0 leaves only the background.
         /// </summary>
         private float _opacity = 1;
         /// <summary>
@@ -146,8 +150,13 @@
 
         
         /// <summary>
-        /// The setter clamps the value, so 1.7 becomes 1 and -0.2 becomes 0, then repaints.
-        /// </summary>
+        /// How strongly the closed face is drawn over the parent's background, from 0 (invisible)
+        /// to 1 (fully opaque, the default). The setter clamps the value, so 1.7 becomes 1 and
+        /// -0.2 becomes 0, then repaints. The drop-down list entries are not affected.
+        /// </summary>
+        [DefaultValue(1f),
+             Category("Appearance"),
+             Description("Opacity of the closed face, from 0 (invisible) to 1 (opaque).")]
         public float Opacity
         {
             get
@@ -290,13 +299,83 @@
         }  
 
         /// <summary>
-        /// Draws the closed face from the outside in, each layer with corner radius 4: a light gray
-        /// rounded rectangle, a dark gray one as the border, then two gradient layers. It then adds
-        /// the arrow and two-pass text.
+        /// Paints the closed face. At full opacity the face is drawn straight onto the control.
+        /// Below full opacity it is first drawn into an offscreen bitmap and then blended onto
+        /// the control with its alpha scaled by Opacity, so the layers fade as one picture and the
+        /// background painted beneath shows through. At 0 nothing is drawn over the background.
         /// </summary>
         protected override void OnPaint(PaintEventArgs args)
         {
-            Graphics g = args.Graphics;
+            float opacity = EffectiveOpacity;
+            if (opacity >= 1f)
+            {
+                PaintFace(args.Graphics);
+                return;
+            }
+            if (opacity <= 0f)
+            {
+                return;
+            }
+
+            Size faceSize = ClientRectangle.Size;
+            if (faceSize.Width <= 0 || faceSize.Height <= 0)
+            {
+                return;
+            }
+
+            using (Bitmap faceBitmap = new Bitmap(faceSize.Width, faceSize.Height, PixelFormat.Format32bppPArgb))
+            {
+                using (Graphics faceGraphics = Graphics.FromImage(faceBitmap))
+                {
+                    faceGraphics.Clear(Color.Transparent);
+                    // ClearType needs opaque pixels to blend against; on a transparent bitmap it
+                    // leaves colored fringes once composited, so the offscreen text uses grayscale
+                    // antialiasing instead.
+                    faceGraphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                    PaintFace(faceGraphics);
+                }
+                DrawFaded(args.Graphics, faceBitmap, opacity);
+            }
+        }
+
+        /// <summary>
+        /// The opacity used for painting. The setter's clamp lets NaN through, so NaN is treated
+        /// as fully opaque here and paints like the default.
+        /// </summary>
+        private float EffectiveOpacity
+        {
+            get
+            {
+                return float.IsNaN(_opacity) ? 1f : _opacity;
+            }
+        }
+
+        /// <summary>
+        /// Draws the face bitmap at the control's origin, pixel for pixel, with every pixel's
+        /// alpha multiplied by opacity.
+        /// </summary>
+        private static void DrawFaded(Graphics g, Image face, float opacity)
+        {
+            // The default ColorMatrix is the identity; Matrix33 scales only the alpha channel.
+            ColorMatrix fade = new ColorMatrix();
+            fade.Matrix33 = opacity;
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(fade, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                Rectangle destination = new Rectangle(0, 0, face.Width, face.Height);
+                g.DrawImage(face, destination, 0, 0, face.Width, face.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Draws the closed face onto g from the outside in, each layer with corner radius 4: a
+        /// light gray rounded rectangle, a dark gray one as the border, then two gradient layers.
+        /// It then adds the arrow and two-pass text. OnPaint passes either the control's Graphics
+        /// or that of an offscreen bitmap of the client size.
+        /// </summary>
+        private void PaintFace(Graphics g)
+        {
             g.PixelOffsetMode = PixelOffsetMode.HighQuality;
             g.SmoothingMode = SmoothingMode.HighQuality;
 
